When the user answers the auto calibration dialog, the answer takes effect before the dialog has finished. After a confirmed Yes, calibration resumes while the dialog is still on screen. After No, ChangedAutoCalibrationEnable listeners still read DialogInProgress as true. A ShowGuiAsModal call refused because the dialog is already open also turns DialogInProgress false under the open dialog.

Answers should take effect only once the dialog has closed and DialogInProgress is false, but before ShowGuiAsModal returns. Errors raised while doing so should reach its caller. A refused call should leave DialogInProgress alone.

ShowGuiAsModal sets dialogInProgress to true, blocks in ShowDialog and clears the flag in a finally block. Everything the user decides happens inside that blocking call, because yesSelected and noSelected are handlers for the dialog's own clicks. So whatever those handlers do runs while the modal loop is alive and the flag is still true. That is the root of the problem: the handlers close the dialog and also carry out the decision, and the second job belongs after the first has finished.

The Yes path shows it most clearly. Once the warning is confirmed, the handler calls regularCalib.Resume() and only afterwards sets autoCalibForm.Visible to false. For as long as Resume takes, the dialog sits on screen with a question that has already been answered. If Resume does any real work on the calling thread, which it probably does at least briefly, the user faces a dialog that looks stuck, and any code reading DialogInProgress is told that an answer is still awaited.

It gets worse if Resume throws. The line that hides the form is then never reached, so the dialog stays open after the user has said Yes and confirmed. The exception surfaces in the click handler, where Windows Forms normally routes it to its thread exception handling, so the code that called ShowGuiAsModal does not learn of the failure. It simply goes on waiting for a dialog whose answer has been lost.

The No path has the order half right. It sets Enabled to false, hides the form and then raises ChangedAutoCalibrationEnable. Hiding a modal form makes ShowDialog end, but only after the handler returns to the message loop, so the listeners still run inside ShowDialog. A listener that looks at the sender's DialogInProgress sees true although nothing is visible, and one that wanted to show the prompt again on the same instance would be refused, since the form is still modal.

The third weakness is in the finally block. If ShowGuiAsModal is called while the dialog is already open, ShowDialog throws an InvalidOperationException, and the finally block of that refused call sets dialogInProgress to false. The first dialog is still up, yet the property now says it is not. The main window creates a coordinator for each prompt and disposes it afterwards, so overlap on one instance is probably rare, but a status flag that a failed call can knock over is wrong whatever the frequency.

My approach is to let the handlers only record the answer and hide the form, and to let ShowGuiAsModal act on it once ShowDialog has returned and the flag is down. A small private enum holds the three outcomes: nothing to do, resume, or disable. It says more than a pair of booleans would, and it cannot express yes and no at once. A shared helper records the answer and hides the form, so both paths close in the same way.

The obvious smaller fix is to swap two lines in yesSelected so that the form is hidden before Resume runs. That would take the dialog off the screen, but Resume would still run inside the modal loop with DialogInProgress true, and the No path would gain nothing. Clearing the flag in the handlers instead would make it lie the other way, because ShowDialog has not returned at that point. Waiting for ShowDialog to return is the only place where the screen and the flag agree.

I also consider posting the work with BeginInvoke on the form. That would let ShowGuiAsModal return before the answer had been carried out, and the main window disposes the coordinator straight after the call, so the posted work could be dropped along with the form. Running it synchronously at the end of ShowGuiAsModal keeps the guarantee callers have today: when the method returns normally, calibration has been resumed or disabled, and the listeners have been told.

Take a confirmed Yes. Under the present lines, at the moment Resume starts, Visible is true and DialogInProgress is true. Under the new lines the handler stores the resume answer and hides the form, ShowDialog returns, the finally block clears the flag, and Resume starts with both values false. If the warning is not confirmed, nothing is stored and the form stays visible as it does now, so the user can still choose No or leave by another route.

Take No. Today Enabled becomes false first, the form is hidden second, and the event fires third with DialogInProgress true. Afterwards the form is hidden and ShowDialog has returned before Enabled becomes false, and the event then fires with DialogInProgress false. Enabled is still false by the time any listener runs, and the sender is still the coordinator with a plain EventArgs. The SMU calibration controller subscribes to this event, so that part must hold.

For the overlapping call I remember at the start whether the flag was already set. Only the call that found it false resets the stored answer, sets the flag, clears it and carries out the answer. A second call still goes to ShowDialog and still gets the same exception from it, so I do not invent a new error text. With the first dialog open, DialogInProgress reads false after the refused call today and stays true afterwards. The second call must not reset the stored answer either, or it could wipe out a choice the first call is about to act on.

Closing without Yes or No needs its own look. The stored answer is reset each time the dialog is opened, because the form is reused by every ShowGuiAsModal call and an old Yes must not be replayed when the next prompt is skipped. With the reset, a dialog closed without either answer leaves the value at none and nothing is resumed or disabled. If ShowDialog itself throws, the code after the finally block is not reached, so nothing is carried out in that case either.

Callers do notice one thing: an exception from Resume, from the Enabled setter or from a listener now leaves ShowGuiAsModal instead of surfacing in a click handler. I think that is right, since the caller asked for the prompt and can react, and by then the dialog is closed and the flag is false. The owner window is also enabled again while Resume runs, so if Resume pumps messages the user could click there; whether it does still has to be checked. The comments on the event and on DialogInProgress should state the new timing, because that is what listeners rely on.

The existing calibration tests already drive the prompt through the skip, Yes and No buttons and should pass unchanged, as the outcome is in place when the method returns. New ones should pin the timing: a fake calibration whose Resume records DialogInProgress should record false, and a listener should see false with Enabled already false. A Resume that throws should bring its exception out of ShowGuiAsModal. A second call made while the dialog is open should fail and leave DialogInProgress true, and a Yes followed by a skipped prompt on the same instance should resume only once.

@@ -34,7 +34,25 @@
 		private volatile bool dialogInProgress;
 
 		/// <summary>
-		/// Raised when auto calibration has been disabled
+		/// Answers that are carried out once the dialog has closed
+		/// </summary>
+		private enum DialogAnswer {
+			/// <summary>Closed without Yes or No, nothing to carry out</summary>
+			None,
+			/// <summary>Yes was chosen and the warning was confirmed</summary>
+			Resume,
+			/// <summary>No was chosen</summary>
+			Disable
+		}
+
+		/// <summary>
+		/// Answer given in the dialog that was opened last
+		/// </summary>
+		private DialogAnswer pendingAnswer;
+
+		/// <summary>
+		/// Raised when auto calibration has been disabled. The dialog has closed by then, and
+		/// DialogInProgress of the sender is false again.
 		/// </summary>
 		public static event EventHandler ChangedAutoCalibrationEnable;
 
@@ -71,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Stipulated individual status of dialog
+		/// True from the opening of the dialog until it has closed. It is false again before the
+		/// answer given in the dialog is carried out.
 		/// </summary>
 		public bool DialogInProgress{
 			get{
@@ -86,20 +105,57 @@
 			return AutoCalibrationSwitchDialog.WarningMessageBeforeCalibration(false);
 		}
 		/// <summary>
-		/// Display dialog as modal
+		/// Display dialog as modal, then carry out the answer given in it
 		/// </summary>
 		public void ShowGuiAsModal(){
-			// The flag is set before ShowDialog blocks, so other threads reading DialogInProgress
-			// see true for the whole time the dialog is open. Because the field is volatile, those
-			// reads are not cached.
-			this.dialogInProgress = true;
+			// ShowDialog refuses a call made while the dialog is already open. Such a call must
+			// leave the flag and the answer to the call that opened the dialog.
+			bool opensDialog = !this.dialogInProgress;
+
+			if (opensDialog) {
+				// The form is reused, so an answer from an earlier call must not be replayed.
+				this.pendingAnswer = DialogAnswer.None;
+
+				// The flag is set before ShowDialog blocks, so other threads reading
+				// DialogInProgress see true for the whole time the dialog is open. Because the
+				// field is volatile, those reads are not cached.
+				this.dialogInProgress = true;
+			}
 
 			try {
 				this.autoCalibForm.ShowDialog();
 
 			} finally {
 				// S18.3.2.8-5: Change Dialog status
-				this.dialogInProgress = false;
+				if (opensDialog) {
+					this.dialogInProgress = false;
+				}
+			}
+
+			if (opensDialog) {
+				this.carryOutAnswer();
+			}
+		}
+
+		/// <summary>
+		/// Carries out the answer recorded by the Yes and No events
+		/// </summary>
+		private void carryOutAnswer() {
+			switch (this.pendingAnswer) {
+				case DialogAnswer.Resume:
+					this.regularCalib.Resume();
+					break;
+
+				case DialogAnswer.Disable:
+					// Declining turns regular calibration off before the listeners are told.
+					this.regularCalib.Enabled = false;
+
+					// The static event is raised with this instance as sender, so subscribers
+					// outlive each coordinator and must unsubscribe themselves.
+					if( ChangedAutoCalibrationEnable != null ) {
+						ChangedAutoCalibrationEnable(this, new EventArgs());
+					}
+					break;
 			}
 		}
 
@@ -121,8 +177,7 @@
 			// Calibration resumes only if the user confirms the warning. Otherwise the dialog
 			// stays visible.
 			if(AutoCalibrationCoordinator.WarningMessageBeforeAutoCalibration()){
-				this.regularCalib.Resume();
-				this.autoCalibForm.Visible = false;
+				this.closeWithAnswer(DialogAnswer.Resume);
 			}
 		}
 
@@ -130,16 +185,17 @@
 		/// No event
 		/// </summary>
 		private void noSelected(object sender, System.EventArgs e) {
-			// Declining turns regular calibration off. Listeners to the static event are told
-			// after the dialog is hidden.
-			this.regularCalib.Enabled = false;
+			this.closeWithAnswer(DialogAnswer.Disable);
+		}
+
+		/// <summary>
+		/// Records the answer and closes the dialog
+		/// </summary>
+		private void closeWithAnswer(DialogAnswer answer) {
+			// Click events arrive while ShowDialog is still running. The answer is only recorded
+			// here, and ShowGuiAsModal carries it out after ShowDialog has returned.
+			this.pendingAnswer = answer;
 			this.autoCalibForm.Visible = false;
-
-			// The static event is raised with this instance as sender, so subscribers outlive each
-			// coordinator and must unsubscribe themselves.
-			if( ChangedAutoCalibrationEnable != null ) {
-					ChangedAutoCalibrationEnable(this, new EventArgs());
-			}
 		}
 
 		/// <summary>
